Once print options have been saved for a grid, the dialog always opens with them. There is no way back to the starting state of all rows, fit to page width, portrait, no title and every column checked. To get there the user has to reset each control by hand, and must remember what the defaults were. Columns added to the grid since the last save also come up unchecked. The dialog should offer a single action that puts every control back to its first-open state. Nothing should be saved until OK is pressed, so Close still discards it.

Today the Load handler begins by setting three controls directly. It checks rbRowsToPrintAllRows, checks ckFitToPageWidth and unchecks ckPrintInLandscapeMode. It then reads the saved string for the key built from PrintOptionsName. If that string exists, it deserializes it and overwrites those controls, the title and the column check marks. The defaults are therefore only ever seen on opens before the first OK for a given settings name. After one OK, the saved values take over for good, because OK writes the current controls back under the same key every time.

That is reasonable for remembering a user's choices. It leaves a real gap, though. The dialog has no way to return to the defaults, and the only bulk helpers are the "Check all" and "Check none" links, which touch only the column list. A user who once picked selected rows, turned fit-to-width off, switched to landscape, typed a title and trimmed the columns has to undo each of those separately. The defaults live only in three lines of Load and in Initialize, which checks every column, so the user has no means of knowing them. A second cause adds to this. Load unchecks any column whose text is not in the saved list, so columns added to the grid after the last save stay unchecked until the user notices.

What I want is a "Restore defaults" link beside the title box. One click puts every control back to the first-open state: all rows, fit to page width, portrait, an empty title and every column checked. Like the check-all and check-none links, it only changes the controls. The settings store is not touched until OK, so pressing Close after a restore discards it. The saved string and the options field stay as Load left them, and the comment on the options field still holds.

The defaults are currently written inline in Load. The restore link needs exactly the same values, so I am moving them into one private method, ApplyDefaults, which Load calls first and the new link handler calls alone. The alternative of copying the three assignments into the handler would leave two copies of the defaults to drift apart. ApplyDefaults also sets the title to string.Empty and checks every column with the same loop that lnkCheckAll_LinkClicked uses. A restore must undo those too, and they match what a first open shows: Initialize adds every field checked, and the designer leaves txtTitle empty.

Calling ApplyDefaults from Load adds two things Load did not do before: clearing the title and re-checking the columns. On a normal open both are no-ops, because Initialize has just checked every item and the title box is still empty from the designer. The one thing to watch is that txtTitle is a CustomTextBox with HasDirtyState set. A plain TextBox raises no change event when its text is set to the value it already has, so this probably does not mark the form dirty, but it is worth a look. When saved options exist, Load still overwrites everything after ApplyDefaults, exactly as it does today, so the loaded state is unchanged.

I considered clearing the stored string instead, so the next open would fall back to the defaults. The settings API the file uses only offers GetString and SetString. Deleting on a link click would also break the rule that only OK persists anything, and the user could not see the result before committing to it. Resetting the controls and letting OK save them keeps one path for persistence. It also needs no change to the PrintOptions XML shape, which saved data depends on.

The link itself is another CustomLinkLabel, configured like the existing two: no margin, padding of 3 and 2, IsEmail and IsLink false, IsTranslatable true, a blue visited color, and a LinkArea covering the whole text. The existing links set their LinkArea length to the full text including the ampersand, 10 for "Check a&ll" and 11 for "Check &none". I follow that and use 17 for "Restore &defaults". The mnemonic letter d is not taken by any other control on the form.

It belongs with the right-hand controls because it resets all of them, not just the column list. I anchor it Top and Right like the title box and place it at 242, 274. The title box starts at 176 and is 94 high, so it ends at 270. The link's 21-pixel height takes it to 295, just above the OK and Close buttons at 297.

Tab order should reach the link after the title and before the buttons. txtTitle has TabIndex 8 and btnOK has 9, so the link takes 9, btnOK moves to 10 and btnClose to 11. Nothing else reads these indices. The form's AcceptButton and CancelButton are set by reference, so Enter and Escape behave as before.

The rest of the wiring follows the designer's pattern: a field next to lnkCheckNone, instantiation in InitializeComponent beside the other links, the property block with the LinkClicked handler, and a Controls.Add call. I also update the summary at the top of the file and the doc comment on Load, because the defaults are now described in ApplyDefaults and Load simply starts from them.

Take an example. The saved options are PrintAllRows false, FitToPageWidth false, PrintInLandscapeMode true, title "Q1" and SelectedColumns containing only "A", and the caller passes columns "A", "B" and "C". Today the dialog opens on Selected, fit off, landscape, "Q1", with only A checked. Getting back means clicking All, ticking fit, unticking landscape, clearing the title and clicking Check all, five separate actions. With the change, Load shows the same saved state. One click on Restore defaults gives All, fit on, portrait, an empty title and A, B and C all checked. OK then saves PrintAllRows true, FitToPageWidth true, PrintInLandscapeMode false, an empty title and SelectedColumns A, B, C.

A second case: with nothing saved under the key, the dialog opens exactly as today, and clicking the link changes nothing visible. If the user has edited controls in that session, it undoes the edits. If the user restores and then presses Close, DialogResult is Cancel, nothing is written, and Options returns the loaded object, or null if nothing was saved. The caller already returns early in both cases.

An empty title is safe to persist. TitleSerialization turns "" into an empty byte array, which serializes as an empty base64 element and reads back as "". txtTitle.Text never yields null, so the getter's GetBytes call does not get null from this path. Column order after a restore is the order Initialize used, the same as CheckedItems order, so SelectedColumns after OK lists them in on-screen order as the existing comment says.

A test should open the dialog over saved non-default options, click the link, and assert the five default states. It should then press OK and check that the stored string deserializes to those defaults with every column present. A second case should press Close after the restore and confirm the stored string and Options are unchanged. A third should confirm that a plain first open still shows the same controls as before.

@@ -4,7 +4,9 @@
  * name and the column list to Initialize; the Load handler then reads any saved choices for that
  * name from the local user settings and applies them to the controls. OK builds a new PrintOptions
  * from the controls, serializes it back under the same key and closes the dialog; Close saves
- * nothing. The caller reads the result through Options after the dialog closes.
+ * nothing. A restore-defaults link puts every control back to its first-open state without
+ * saving; OK then stores those defaults. The caller reads the result through Options after the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +104,27 @@
         }
 
         /// <summary>
-        /// Sets defaults first (all rows, fit to width, portrait); they stay when nothing is saved
-        /// under this key.
+        /// Puts every control in the state a first open with nothing saved shows: all rows, fit to
+        /// page width, portrait, empty title and every column checked. Saves nothing.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.rbRowsToPrintAllRows.Checked = true;
+            this.ckFitToPageWidth.Checked = true;
+            this.ckPrintInLandscapeMode.Checked = false;
+            this.txtTitle.Text = string.Empty;
+
+            for (int i = 0; i < this.cklistColumnsToPrint.Items.Count; i++)
+                this.cklistColumnsToPrint.SetItemChecked(i, true);
+        }
+
+        /// <summary>
+        /// Applies the defaults first (see ApplyDefaults); they stay when nothing is saved under
+        /// this key.
         /// </summary>
         private void PrintOptions_Load(object sender, System.EventArgs e)
         {
-            rbRowsToPrintAllRows.Checked = true;
-            ckFitToPageWidth.Checked = true;
-            ckPrintInLandscapeMode.Checked = false;
+            this.ApplyDefaults();
 
 			string value = LocalSettings.LocalUserSettings.GetString(
                 GetOptionsRegistryKey(this.PrintOptionsName));
@@ -210,6 +225,15 @@
 		{
 			for (int i = 0; i < this.cklistColumnsToPrint.Items.Count; i++)
 				this.cklistColumnsToPrint.SetItemChecked(i, false);
+		}
+
+		/// <summary>
+		/// Puts every control back to its first-open state; nothing is saved until OK, so Close
+		/// keeps the previously saved options.
+		/// </summary>
+		private void lnkRestoreDefaults_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			this.ApplyDefaults();
 		}
 
 		#region Windows Form Designer generated code
@@ -248,6 +272,7 @@
             this.ckPrintInLandscapeMode = new CustomCheckBox();
             this.lnkCheckAll = new CustomLinkLabel();
             this.lnkCheckNone = new CustomLinkLabel();
+            this.lnkRestoreDefaults = new CustomLinkLabel();
             this.grpRowsToPrint.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -353,7 +378,7 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.btnOK.Size = new System.Drawing.Size(90, 32);
-            this.btnOK.TabIndex = 9;
+            this.btnOK.TabIndex = 10;
             this.btnOK.Text = "O&K";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -369,7 +394,7 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.btnClose.Size = new System.Drawing.Size(90, 32);
-            this.btnClose.TabIndex = 10;
+            this.btnClose.TabIndex = 11;
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -440,12 +465,32 @@
             this.lnkCheckNone.VisitedLinkColor = System.Drawing.Color.Blue;
             this.lnkCheckNone.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkCheckNone_LinkClicked);
             // 
+            // lnkRestoreDefaults
+            // 
+            this.lnkRestoreDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkRestoreDefaults.AutoSize = true;
+            this.lnkRestoreDefaults.IsEmail = false;
+            this.lnkRestoreDefaults.IsLink = false;
+            this.lnkRestoreDefaults.IsTranslatable = true;
+            this.lnkRestoreDefaults.LinkArea = new System.Windows.Forms.LinkArea(0, 17);
+            this.lnkRestoreDefaults.Location = new System.Drawing.Point(242, 274);
+            this.lnkRestoreDefaults.Margin = new System.Windows.Forms.Padding(0);
+            this.lnkRestoreDefaults.Name = "lnkRestoreDefaults";
+            this.lnkRestoreDefaults.Padding = new System.Windows.Forms.Padding(3, 2, 3, 2);
+            this.lnkRestoreDefaults.Size = new System.Drawing.Size(123, 21);
+            this.lnkRestoreDefaults.TabIndex = 9;
+            this.lnkRestoreDefaults.TabStop = true;
+            this.lnkRestoreDefaults.Text = "Restore &defaults";
+            this.lnkRestoreDefaults.VisitedLinkColor = System.Drawing.Color.Blue;
+            this.lnkRestoreDefaults.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkRestoreDefaults_LinkClicked);
+            // 
             // FormPrintOptionsDataGridView
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(489, 341);
+            this.Controls.Add(this.lnkRestoreDefaults);
             this.Controls.Add(this.lnkCheckNone);
             this.Controls.Add(this.lnkCheckAll);
             this.Controls.Add(this.ckPrintInLandscapeMode);
@@ -494,6 +539,7 @@
         internal CustomCheckBox ckPrintInLandscapeMode;
         private CustomLinkLabel lnkCheckAll;
         private CustomLinkLabel lnkCheckNone;
+        private CustomLinkLabel lnkRestoreDefaults;
 
         #endregion
 
